When a hero's details arrive, in the lobby or on the world map, the items come as one flat list of item indices, and an item the hero holds several times simply appears several times. Any code that wants to know how many of one item the hero has, or which different items there are, must walk and group that list itself. Both hero detail packets should offer, once decoded, the quantity held of any item index (zero if absent) and the different indices in the order received. The existing flat list, its order and the item count must stay as they are.

Both hero detail packets decode their items the same way. The loop runs count times, reads a 4-byte unsigned index at the cursor, appends it to lst_itemIndex and moves the cursor on. Nothing in that loop looks at whether an index has been seen before, so repeats are kept as separate entries. That is a faithful picture of the wire data, and it is the only view of the items that the loop produces.

The gap shows as soon as somebody asks a question about quantity. The packet's count field is the number of entries, not the number of different items, and the list answers only "what is at position i". The inventory screen in UI_Inven_mmo loops up to Info.count and casts each entry of lst_itemIndex to an item ID, which works for one slot per entry. A stacked display, or a check that the hero owns two of something, would have to group the list first, and it would have to do so again for each of the two packet types.

I want the grouping to sit beside the decoding, because both packets carry the same kind of list and the answer depends only on what was received. A small class, HeroItemTally, takes the finished list in its constructor and keeps two things: a dictionary from index to number of occurrences, and lst_distinctIndex, which holds every index once. Each hero detail packet then gets a public itemTally field, built right after its item loop ends.

The lighter alternative is a method on each packet that scans lst_itemIndex on every call. It would need the same code in two classes, and a screen that asks for every item in turn would scan the whole list each time. It also does not give the different items in order without a second method. Another option is a common base class for the two packets, but they differ in the types of heroInfo and detailInfo, and changing what they derive from is more than this need justifies.

Order matters for display, so I do not want callers to enumerate the dictionary, whose enumeration order is not something to rely on. That is why the distinct indices go into their own list at the moment an index is first met. A screen that walks lst_distinctIndex and asks GetCount for each one gets stacks in the same sequence in which the server first named the items.

Take a packet with a count of 3 and the indices 501, 733, 501. Under the present lines lst_itemIndex holds exactly those three entries and count is 3; finding that 501 is held twice is left to the caller. With the tally in place the list and count are identical, lst_distinctIndex holds 501 then 733, GetCount(501) gives 2, GetCount(733) gives 1, and GetCount(900) gives 0.

With a count of 0 the loop never runs and lst_itemIndex is empty. The tally is still built, from that empty list, so itemTally is not null, lst_distinctIndex has no entries and GetCount returns 0 for anything. Returning 0 for an unknown index, not throwing, is the natural reading of "how many does the hero hold", and it spares callers a presence check. An index of 0 on the wire is counted like any other value. Whether the server ever uses it for an empty slot still has to be checked; the present loop gives it no special meaning either, so I keep to that.

The tally is a snapshot of the packet as decoded. lst_itemIndex is a public, mutable list, and the world map code hands it on to GameItem through SetGachaInventoryInfo, so something may later add to it or remove from it. Such a change will not show in itemTally. I find that acceptable for an object that describes one received message, but it has to be said in the comment on the field so that nobody treats it as a live inventory.

Existing callers should notice nothing apart from the extra member. The loops keep their reads and cursor steps, the tally only reads the list, and no bytes are interpreted differently. In the lobby packet I leave lst_itemList alone: it pairs a ulong with each uint, and the 4-byte entries read here contain no such second value. The added cost is one more pass over the list per packet, which is small because count is a ushort.

A test should build a byte array for each packet type with repeated, interleaved indices and pin down the counts, the first-seen order of the distinct list, and the zero for an absent index. It should also assert that lst_itemIndex still holds every entry, repeats included, in wire order. A second case with a count of 0 should confirm that the tally exists and is empty. Because HeroItemTally takes a plain list, the grouping can also be tested without constructing a packet at all.

@@ -93,6 +93,47 @@
     }
 
 
+    /// <summary>
+    /// Counts how many times each item index occurs in a decoded hero detail packet.
+    /// </summary>
+    public class HeroItemTally
+    {
+        // Every item index once, in the order in which the packet first lists it.
+        public readonly System.Collections.Generic.List<uint> lst_distinctIndex;
+
+        private readonly System.Collections.Generic.Dictionary<uint, int> countByIndex;
+
+        public HeroItemTally(System.Collections.Generic.List<uint> _lst_itemIndex)
+        {
+            lst_distinctIndex = new System.Collections.Generic.List<uint>();
+            countByIndex = new System.Collections.Generic.Dictionary<uint, int>();
+
+            for (int i = 0; i < _lst_itemIndex.Count; i++)
+            {
+                uint itemIndex = _lst_itemIndex[i];
+                int held;
+                if (countByIndex.TryGetValue(itemIndex, out held))
+                {
+                    countByIndex[itemIndex] = held + 1;
+                }
+                else
+                {
+                    countByIndex.Add(itemIndex, 1);
+                    lst_distinctIndex.Add(itemIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns 0 for an item index that the packet does not list.
+        /// </summary>
+        public int GetCount(uint _itemIndex)
+        {
+            int held;
+            return countByIndex.TryGetValue(_itemIndex, out held) ? held : 0;
+        }
+    }
+
     public class Receive_Lobby_HeroDetailInfo : ReceivePacket
     {
         public CSPACKET_LOBBY_HEROINFO heroInfo;
@@ -102,6 +143,11 @@
 
         public System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<ulong, uint>> lst_itemList;
 
+        /// <summary>
+        /// Quantity per item index as received. Later changes to lst_itemIndex do not show here.
+        /// </summary>
+        public HeroItemTally itemTally;
+
         public Receive_Lobby_HeroDetailInfo(WorldMap_SM_Protocol _protocol, byte[] _packet)
             : base(_protocol, _packet)
         {
@@ -130,6 +176,9 @@
                 lst_itemIndex.Add(Packet_Encoder.GetUInt32(dataSize, startPoint, _packet));
                 startPoint += dataSize;
             }
+
+            // The tally reads the finished list, so it has to be built after the loop.
+            itemTally = new HeroItemTally(lst_itemIndex);
         }
     }
 
@@ -140,6 +189,11 @@
         public ushort count;
         public System.Collections.Generic.List<uint> lst_itemIndex;
 
+        /// <summary>
+        /// Quantity per item index as received. Later changes to lst_itemIndex do not show here.
+        /// </summary>
+        public HeroItemTally itemTally;
+
         public Receive_HeroDetailInfo(WorldMap_SM_Protocol _protocol, byte[] _packet) : base(_protocol, _packet)
         {
             // This uses the same pattern as the lobby version, but with a 192-byte hero record.
@@ -165,6 +219,9 @@
                 lst_itemIndex.Add(Packet_Encoder.GetUInt32(dataSize, startPoint, _packet));
                 startPoint += dataSize;
             }
+
+            // As in the lobby version, the tally is built from the finished list.
+            itemTally = new HeroItemTally(lst_itemIndex);
         }
     }
 
